When a document is uploaded under a name that already exists in the SharePoint folder, the only outcomes are replacing the existing file or cancelling. Someone who wants both documents has to invent another name and start again. UploadFile should let a caller ask for both to be kept. The new document then goes in under a free, numbered variant of its name, nothing already there is replaced, no overwrite question is asked, and the returned uri points at the file really saved. If no reasonable name is free, the upload fails with a clear message. Calls that do not ask for this behave as before.

UploadFile builds one target, newPath, from the folder URL and the file name, and everything afterwards hangs on that single value. It is what the existence check looks at, what SaveBinaryDirect writes to, and what comes back in uri. There is no point at which the method can choose a different name, so a name conflict can only end in the old file being replaced or in the upload being cancelled.

The callback cannot express anything more. existsFunc is a Func<bool>, so it has one yes and one no, and the result type mirrors that with Success and Cancelled. With no callback at all the situation is harsher: the check is skipped, the overwrite flag passed to SaveBinaryDirect is true, and whatever sits at newPath is replaced without a word. A caller who wants both documents has to retry with guessed names.

Take folderUrl "/sites/a/Docs" and fileName "x.docx", with a file of that name already in the folder and a null existsFunc. Today the stream is written to "/sites/a/Docs/x.docx", the earlier content is replaced, and uri is "/sites/a/Docs/x.docx" with Success. With the new option switched on, the stream goes to "/sites/a/Docs/x_2.docx", the earlier file is untouched, and uri is "/sites/a/Docs/x_2.docx", again with Success.

I considered changing the callback into one that returns a three-way answer. An overload differing only in the delegate type makes a call that passes null for existsFunc ambiguous, and changing the existing parameter breaks every caller that returns a bool. A trailing optional parameter, keepBoth, defaulting to false, avoids both problems: existing calls compile as they are and take the same path as today. C# allows an optional parameter after the out parameters, so the order of the present ones stays put.

When keepBoth is true I do not invoke existsFunc. That callback answers whether the existing file may be overwritten, and here nothing is going to be overwritten, so asking would be misleading, and a no would have no sensible meaning. The parameter comment says so, because a caller that passes both arguments would otherwise wonder why its question never appears.

For the numbered name I want something that fits what SharePoint and this library accept. The familiar desktop style with a space and parentheses is a poor fit for names that end up in server-relative URLs. An underscore and a number before the extension is plain: "x.docx" becomes "x_2.docx", then "x_3.docx". Only the last extension is split off, so "report.final.docx" gives "report.final_2.docx" and the file keeps its type. A name with no extension, such as "notes", simply becomes "notes_2".

The numbering starts at 2 because the original name counts as number 1. That lets one routine handle both cases: if the requested name is free, it wins and the document is saved exactly as asked. A caller can therefore leave the option on permanently without getting numbered names when there is no conflict.

Probing names one at a time would cost a round trip per taken name, which is slow for a folder where the same document is exported again and again. The client object model queues loads until an execute, so I ask about ten names at once and then take the first one whose Exists is false. In the usual case that is a single round trip. The load is the same fe.Exists load the present check uses, so a server that answers that check for a missing file should answer the batch as well.

The search needs an end. I stop at number 100, which means at most ten requests, and then throw with a message telling the user that no free name was found. Falling back to overwriting would betray the whole point of the option, and returning Cancelled would suggest that somebody declined. The message goes through TranslationHelper with an English fallback text; the translation files probably need an entry for the new key, and until they have one I expect the fallback to be used.

There is a gap between finding a free name and saving to it. Another user could upload "x_2.docx" in that moment, and with the overwrite flag fixed at true their file would be replaced. So the flag becomes !keepBoth: in this mode the save is told not to overwrite, and a lost race surfaces as an exception instead of silent loss. I do not retry automatically, because the stream may already be partly consumed by then and a second attempt by the user is simple. The same flag also covers a file that the existence check fails to report to this user.

The returned uri matters more than it looks. The save window goes on to call AddTags and SetUnitTitle with a uri after uploading, and in this mode those calls have to reach the numbered file, not the older one. Since uri is assigned from newPath after the save, it is enough for the chosen path to be stored in newPath before that.

I keep Success as the result for a renamed upload and do not add another enum value. Code that tests for Success before tagging would otherwise skip a document that did get saved. A caller that wants to tell the user about the new name can compare the last part of uri with the name it passed in. The comment on the enum states this, so that nobody reads Success as a promise that the name was kept.

Several comments stop being true once the path can vary, namely the ones saying that newPath is always the returned uri, that the existence check depends only on the callback, and that the overwrite flag is true. They have to be brought in line together with the behaviour, since they are the only description of how conflicts are settled.

Tests should pin down that a free name is kept unchanged with keepBoth on, that one taken name yields "x_2.docx" with the old content intact, and that taken "x.docx" and "x_2.docx" yield "x_3.docx". One case should take the first ten names, so that the answer "x_11.docx" comes from the second request. Another should pass a callback that fails the test if invoked, and one should leave the option out and confirm that a conflict without a callback still overwrites. The exhausted case, with all hundred names taken, should throw and leave every file alone.

@@ -33,6 +33,15 @@
         /// result paths into site-relative ones, so it has to parse as an absolute URI there.
         /// </summary>
         private string _site;
+        /// <summary>
+        /// How many names FindFreePath asks the server about in one execute.
+        /// </summary>
+        private const int NamesPerRequest = 10;
+        /// <summary>
+        /// Highest number FindFreePath tries before it gives up; the requested name itself counts
+        /// as number 1.
+        /// </summary>
+        private const int MaxCopyNumber = 100;
 
         /// <summary>
         /// Only null or empty is rejected here; whether the value is a well-formed URI is not
@@ -78,7 +87,18 @@
         /// The uri out value is set only on Success; Cancelled leaves it null, and any exception is
         /// logged and rethrown, so the outs are never observed after a failure.
         /// </summary>
-        public void UploadFile(SharePointCredentials credentials, string path, string fileName, ObjectInfo objectInfo, Func<bool> existsFunc, out string uri, out SharePointSaveResult result)
+        /// <param name="existsFunc">
+        /// Asked whether an existing file may be overwritten; not invoked when keepBoth is true.
+        /// </param>
+        /// <param name="uri">
+        /// Server-relative URL of the saved file. With keepBoth its last part can differ from
+        /// fileName.
+        /// </param>
+        /// <param name="keepBoth">
+        /// When true, an existing file is never replaced: if fileName is taken, the upload is saved
+        /// under the first free numbered name, for example "x_2.docx" for "x.docx".
+        /// </param>
+        public void UploadFile(SharePointCredentials credentials, string path, string fileName, ObjectInfo objectInfo, Func<bool> existsFunc, out string uri, out SharePointSaveResult result, bool keepBoth = false)
         {
             uri = null;
             result = SharePointSaveResult.Failed;
@@ -132,15 +152,21 @@
                     using (var stream = new FileStream(path, FileMode.Open))
                     {
                         // For example, folderUrl "/sites/a/Docs" and fileName "x.docx" give
-                        // "/sites/a/Docs/x.docx", which is both the existence-check target and the
-                        // returned uri.
+                        // "/sites/a/Docs/x.docx". Unless keepBoth picks another name below, this is
+                        // both the existence-check target and the returned uri.
                         var newPath = string.Format("{0}/{1}", folderUrl, fileName);
 
                         bool doSave = true;
-                        if (existsFunc != null)
-                        {
-                            // The existence check runs only when a callback is supplied; with a
-                            // null existsFunc the upload goes ahead without it.
+                        if (keepBoth)
+                        {
+                            // Nothing gets overwritten in this mode, so there is no question to
+                            // ask; a taken name only moves the upload to a numbered one.
+                            newPath = FindFreePath(context, folderUrl, fileName);
+                        }
+                        else if (existsFunc != null)
+                        {
+                            // Without keepBoth the existence check runs only when a callback is
+                            // supplied; with a null existsFunc the upload goes ahead without it.
                             var oldFile = context.Web.GetFileByServerRelativeUrl(newPath);
                             context.Load(oldFile, fe => fe.Exists);
                             context.ExecuteQuery();
@@ -155,9 +181,11 @@
 
                         if (doSave)
                         {
-                            // The overwrite flag is true, so an existing file at newPath is
-                            // replaced whenever doSave holds.
-                            Microsoft.SharePoint.Client.File.SaveBinaryDirect(context, newPath, stream, true);
+                            // Normally the overwrite flag is true, so an existing file at newPath
+                            // is replaced whenever doSave holds. With keepBoth it is false, so a
+                            // file that appeared at newPath after the search for a free name makes
+                            // the save fail instead of being replaced.
+                            Microsoft.SharePoint.Client.File.SaveBinaryDirect(context, newPath, stream, !keepBoth);
 
                             uri = newPath;
                             result = SharePointSaveResult.Success;
@@ -175,6 +203,57 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the server-relative path of the first name that is not taken in the folder,
+        /// starting with fileName itself. Names are checked in batches, so the usual case costs one
+        /// round trip; when every name up to MaxCopyNumber is taken it throws.
+        /// </summary>
+        private static string FindFreePath(ClientContext context, string folderUrl, string fileName)
+        {
+            for (int first = 1; first <= MaxCopyNumber; first += NamesPerRequest)
+            {
+                int last = Math.Min(first + NamesPerRequest - 1, MaxCopyNumber);
+                var candidates = new List<KeyValuePair<string, Microsoft.SharePoint.Client.File>>();
+
+                for (int number = first; number <= last; number++)
+                {
+                    var candidatePath = string.Format("{0}/{1}", folderUrl, BuildCopyName(fileName, number));
+                    var file = context.Web.GetFileByServerRelativeUrl(candidatePath);
+                    context.Load(file, fe => fe.Exists);
+                    candidates.Add(new KeyValuePair<string, Microsoft.SharePoint.Client.File>(candidatePath, file));
+                }
+
+                context.ExecuteWithProxy();
+
+                // The candidates are in ascending order, so the lowest free number wins.
+                foreach (var candidate in candidates)
+                {
+                    if (!candidate.Value.Exists)
+                    {
+                        return candidate.Key;
+                    }
+                }
+            }
+
+            string message = TranslationHelper.GetTranslation("DialogMessages.SaveUnitWindow.NoFreeName", "Export failed, because no free file name was found. Please choose another name.");
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Number 1 is the name as given; higher numbers go between the name and its last
+        /// extension, so "report.final.docx" with 2 gives "report.final_2.docx".
+        /// </summary>
+        private static string BuildCopyName(string fileName, int number)
+        {
+            if (number == 1)
+            {
+                return fileName;
+            }
+
+            // An underscore keeps spaces and parentheses out of the resulting URL.
+            return string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
         }
 
         /// <summary>
@@ -647,7 +726,8 @@
 
         /// <summary>
         /// UploadFile starts at Failed and moves to Success when the file is saved or Cancelled
-        /// when the exists callback declines.
+        /// when the exists callback declines. Success also covers a file that keepBoth saved under
+        /// a numbered name; the returned uri tells which name was used.
         /// </summary>
         public enum SharePointSaveResult
         {
